When converting a declaration or financial statement XML file into a package fails, the returned status gives only the outermost exception's message, which often just says that something went wrong. The status should also carry the underlying causes, so users can tell what to correct.

Both general catch blocks build the failed Status the same way: a fixed text from Texts.Errors, a newline, then e.Message. Anything held in e.InnerException is dropped. That matters for XML work, because the .NET serializer typically wraps the real failure: the outer message gives a position in the document, and only the inner exception says what was wrong there. The financial statement converter awaits one of these methods and has only the Status to go by, so the detail is lost at this point.

I want the message text to walk the InnerException chain and put each further message on its own line. Using e.ToString() would be shorter, but it brings in type names and stack traces, which do not belong in a message probably shown to a user. Taking only the innermost exception would lose the position given by the outer one. Since both catch blocks need the same text, one private static helper serves them, and the fixed text and its newline stay where they are at each call.

Take an outer message "There is an error in XML document (12, 8)." wrapping "Input string was not in a correct format.". Today the status holds the fixed text and the first sentence. With the change it holds the fixed text, the first sentence and then the second on a third line. An exception with no inner exception gives exactly the text it gives today. If a wrapper already repeats its cause, say both messages are "Bad date", the text appears once, because a message already contained in the result is skipped.

The helper runs inside a catch block, so it must not throw itself: an exception type may override Message and return null, and I treat that as empty text. The out-of-memory catch keeps its own fixed message. The comment about how the status message is joined has to mention the causes too. Tests should pin down a two-level chain in outer-to-inner order, an exception without a cause, a repeated message and a null one, for both conversions.

@@ -81,9 +81,9 @@
 			}
 			catch (Exception e)
 			{
-				// The fixed error text and the exception message are joined by a newline into one
-				// Status message.
-				Status status = new Status(false, Texts.Errors.ErrorConvertingDeklaracjeXmlFileIntoNordazoPackage + Environment.NewLine + e.Message);
+				// The fixed error text, the exception message and the messages of its inner
+				// exceptions are joined by newlines into one Status message.
+				Status status = new Status(false, Texts.Errors.ErrorConvertingDeklaracjeXmlFileIntoNordazoPackage + Environment.NewLine + GetMessageWithCauses(e));
 				return status;
 			}
 		}
@@ -114,9 +114,23 @@
 			catch (Exception e)
 			{
 				var status = new Status(false,
-					Texts.Errors.ErrorConvertingFinancialStatementXmlFileIntoNordazoPackage + Environment.NewLine + e.Message);
+					Texts.Errors.ErrorConvertingFinancialStatementXmlFileIntoNordazoPackage + Environment.NewLine + GetMessageWithCauses(e));
 				return status;
 			}
 		}
+
+		// The exception message followed by the messages of its inner exceptions, outermost first, one per line.
+		// Called from catch blocks, so it must not throw, even when an exception has a null message.
+		private static string GetMessageWithCauses(Exception exception)
+		{
+			var message = exception.Message ?? string.Empty;
+			for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				// A wrapper may already repeat the message of its cause.
+				if (string.IsNullOrEmpty(cause.Message) || message.Contains(cause.Message)) continue;
+				message += Environment.NewLine + cause.Message;
+			}
+			return message;
+		}
 	}
 }
